The recurrence enumerator hands out only the date of each occurrence, although it already works out the full span, with duration and all-day setting applied, to test it against the range. A consumer that needs the start and end has to repeat that arithmetic and may get it differently. Let code holding the enumerator read the current occurrence's start and end, leaving the yielded dates unchanged.

For every matching date, MoveNext stores the raw date in `_current`, then derives a start and an end through `ActivityBase.AdjustStartForIsAllDay` and `ActivityBase.AdjustEndForIsAllDay`. Those two values live in the locals `s` and `e`, serve the `IntersectsWith` test and are then lost. Anyone who wants to know how long the occurrence lasts has to find the duration and the all-day flag again and apply the same two helpers in the same order. If that copy drifts, a consumer could place an occurrence on a span other than the one that was tested against the range.

The smallest remedy is to keep what is already computed. I turn the locals into fields, `_currentStart` and `_currentEnd`, and expose them through the internal properties `CurrentStart` and `CurrentEnd`. Changing the element type to a range would carry the same information, but the class implements `IEnumerator<DateTime>`, and the enumerable that constructs it presumably has callers that expect plain dates. I also prefer two `DateTime` values to one `DateTimeRange`, because the present test takes the start and end separately, and I need not rely on how a range type treats an unusual pair.

Take a timed occurrence on 5 March at 22:00 with a duration of three hours. Assuming the helpers leave timed values alone, which their names suggest, the present lines compute 22:00 and 01:00 on 6 March, yet only 22:00 is available through `_current`. With the new lines that date is still 22:00, while `CurrentStart` gives 22:00 and `CurrentEnd` gives 01:00 on 6 March. With a zero duration and no all-day flag, both properties give the same moment. For an all-day occurrence they give whatever the helpers return, so `CurrentStart` can differ from the raw date.

The fields are assigned right beside `_current`, before the intersection test, so all three always describe the same matched date. Assigning the span only when the test succeeds would let it lag behind `_current` after a date that misses the range. The consequence is that the span, like the date, is meaningful only after MoveNext returns true, and I say so in a comment. The span is also not clipped: an occurrence that begins before the range or runs past it reports its real bounds, since a trimmed value would hide the actual duration. The intersection test receives the same values as before, so which occurrences are counted does not change.

The properties belong to the concrete class, so code that holds only the interface does not gain them without a cast; that is the price of leaving the interface alone. A test should pin down a timed occurrence that crosses midnight, an all-day one, and one that starts before the range but reaches into it, checking that `CurrentStart` and `CurrentEnd` are unclipped. It should also compare the sequence of yielded dates with the expected one, to show that exposing the span leaves it alone.

@@ -22,6 +22,8 @@
         private int _count;
         private bool _done;
         private DateTime _current;
+        private DateTime _currentStart;
+        private DateTime _currentEnd;
         private TimeSpan _occurrenceDuration;
         private bool _isAllDay;
 
@@ -47,6 +49,24 @@
         }
 
         #endregion // IEnumerator<DateTime>
+
+        #region Occurrence Span
+
+        // Start of the current occurrence after the all-day adjustment. Like Current, it is only
+        // meaningful after MoveNext has returned true.
+        internal DateTime CurrentStart
+        {
+            get { return _currentStart; }
+        }
+
+        // End of the current occurrence, with the duration and the all-day adjustment applied. The
+        // span is not clipped, so it can extend beyond the enumerated range on either side.
+        internal DateTime CurrentEnd
+        {
+            get { return _currentEnd; }
+        }
+
+        #endregion // Occurrence Span
 
         #region IDisposable
 
@@ -74,14 +94,15 @@
 
                 if (_state.IsMatch)
                 {
+                    // The date and its span are set together so that they always describe the same
+                    // occurrence.
                     _current = _state._date;
-
-                    DateTime s = ActivityBase.AdjustStartForIsAllDay(_current, _isAllDay);
-                    DateTime e = ActivityBase.AdjustEndForIsAllDay(_current + _occurrenceDuration, _isAllDay);
+                    _currentStart = ActivityBase.AdjustStartForIsAllDay(_current, _isAllDay);
+                    _currentEnd = ActivityBase.AdjustEndForIsAllDay(_current + _occurrenceDuration, _isAllDay);
 
                     // Here done means the occurrence span touches the range, with its end time
                     // included; a date whose span lies outside is skipped and not counted.
-                    bool done = _dateRange.IntersectsWith(s, e, includeEndTime: true);
+                    bool done = _dateRange.IntersectsWith(_currentStart, _currentEnd, includeEndTime: true);
                     if (done)
                         _count++;
 
